CMap.Parse drops three things that a CMap stream can declare. A usecmap reference is ignored, so codes left to the parent map find no value. A WMode of 1 is ignored, so vertical maps are reported as horizontal. The notdefchar and notdefrange sections are skipped, so their codes look up as unmapped. Please honour all three, so that text using such embedded or installed maps gets the right CIDs and direction. Mappings must win over notdef entries. A parent that is neither an identity map nor built in should still be ignored without an error, and GetPredefined must keep throwing for unknown names.

Parse recognises keywords for three kinds of section: codespace, cidchar and cidrange. A token that is not one of those keywords and arrives outside a section matches no branch and vanishes. That is fine for most of the PostScript wrapping around a CMap, but three of the dropped things carry meaning: the parent map named before usecmap, the WMode definition, and the notdef sections.

The parent map matters most. A vertical CMap is normally a short list of differences on top of its horizontal counterpart, so the file holds a few ranges and leaves the rest to usecmap. Take a stream that says /Identity-H usecmap and then maps <0041> to 7 in a cidchar section. Today Lookup(0x0041) gives 7, but Lookup(0x0042) finds no range, finds baseCMap null and returns -1. With the parent attached, 0x0041 still gives 7, because the map's own ranges are searched first, and 0x0042 falls through to the identity map and gives 66.

The lookup side already has the hook for this. Both Lookup and LookupValues delegate to baseCMap when the map's own ranges miss, so Parse only has to set it. Copying the parent's ranges into the child would be the alternative, but it would need overlap handling wherever the child overrides a code. Delegation gets the override order right for free.

Codespace ranges are different, since the delegation applies to values and not to how many bytes form a code. A child that relies on its parent may declare no codespace at all, and splitting the string would then probably go wrong before any lookup happens. I append the parent's codespace ranges to the child's list when the parent is attached. If the child repeats the same range, the duplicate describes the same codes and does no harm.

Resolving the parent name needs care. GetPredefined knows a fixed table of names with a leading slash and throws NotSupportedException for anything else, and the identity maps are not in that table. A stream with an unknown parent parses today, and failing the whole font because of it would be a step backwards. So I separate the table search, which can answer null, from the public method, which turns null into the same exception as before. Catching the exception inside Parse would also work, but it uses an exception for an ordinary outcome.

The identity names go to CreateIdentity with two bytes, which is what Identity-H and Identity-V mean. I strip leading slashes from the name and put one back for the table search, because I do not want the result to hang on whether the lexer keeps the slash on a name token. The WMode key is compared the same way.

For the definitions I keep the last two tokens. When usecmap arrives, the previous token is the parent name. When def arrives, the token two back is the key and the previous one is its value. Reacting to the key alone and taking whatever comes next would be shorter, but waiting for def means that a stray mention of the key elsewhere in the wrapping changes nothing.

These two checks sit after the section branches, not among the keyword tests at the top. String tokens are decoded to text too, and a three-byte string of 64 65 66 reads as def. Inside a section such a token has to remain part of an entry; swallowing it would shift every following pair by one token.

Writing mode is a plain choice: IsHorizontal starts true and becomes false only for a WMode of 1. I do not inherit it from the parent, since usecmap brings in code mappings and each map states its own direction. It follows that a map which names /Identity-V as parent but declares no WMode stays horizontal, as it is today.

The notdef sections need their own storage. A notdef range gives every code in it the same CID, whereas a ConsecutiveRange advances the value with the code, so pushing them through AddRange would be wrong for every code after the first. They must also lose to any real mapping, including one in the parent, and a single sorted list cannot express that. I keep them in a separate list that is scanned only after the map's own ranges and the base map have both missed. A linear scan is enough, as such lists are short and only misses reach them.

As an example, a stream with <00> <1F> 1 in a notdefrange section and no other mapping for those codes gives -1 for Lookup(0x05) today. It will give 1, and Lookup(0x1F) also gives 1 and not 32. LookupValues follows the same rule: it returns 0 for 0x05 now and will write 1 into values[0] and return 1. I keep each stored piece within the 16383 length that the ordinary ranges observe, so a notdef range over 0x0000..0xFFFF becomes four pieces with the same CID. An inverted pair is dropped, as AddRange does.

The entry collector needs one correction to go with this. At a count of 4 it resets whenever no cidrange section is open, which would cut every notdefrange entry short after its second token. Only the two char sections should complete at 4, and the two range sections should complete at 6. For cidchar and cidrange input the outcome does not change.

There is one corner I accept. When the base map covers a code with an UnmergedRange, its Lookup answers -1, and the child then consults its own notdef entries, whereas LookupValues returns the base's list. That takes a parent with multi-value entries together with a child notdef range over the same code, which is unlikely for a CID map. Callers notice the rest: the font loader assigns Parse's result as an encoding map, and the installed-file path names the parsed map afterwards, so both now see parents, direction and notdef CIDs. Whether the installed-file path attaches a parent of its own still has to be checked; if it assigns BaseCMap, its choice simply replaces this one.

Tests should pin the identity example for both an overridden and an inherited code, and check that the parent's codespace ranges arrive in the child. A WMode of 1 should give IsHorizontal false, while 0 or no definition should give true. An unknown parent should parse with BaseCMap null, while GetPredefined on the same name still throws NotSupportedException, as it does for null. For notdef, the cases worth having are the constant CID across a range, a single notdefchar, a cidrange overlapping a notdefrange where the cidrange wins, and a parent mapping that beats the child's notdef entry.

@@ -6,7 +6,8 @@
  * factories that GetPredefined dispatches to. Parse and CreateIdentity both finish with
  * SortAndMerge, because the lookups binary-search the range list and need it ordered. Values too
  * irregular for a single offset live in the shared mappedValues list, and a code no range covers
- * falls back to BaseCMap.
+ * falls back to BaseCMap, which Parse sets from usecmap, and after that to the notdef ranges,
+ * which Parse collects in a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private CMap baseCMap;
 
         /// <summary>
-        /// Writing direction flag; Parse always sets it true, and CreateIdentity takes it from its
-        /// argument.
+        /// Writing direction flag; Parse sets it true unless the stream defines WMode as 1, and
+        /// CreateIdentity takes it from its argument.
         /// </summary>
         private bool isHorizontal;
 
@@ -56,14 +57,22 @@
         private List<ushort> mappedValues;
 
         /// <summary>
-        /// The three lists are created here so parsers and factories can add to them at once and
-        /// the list properties never return null.
+        /// Ranges from notdefchar and notdefrange sections, in file order. Every code in such a
+        /// range maps to Index itself, and the list is consulted only when no mapping covers a
+        /// code.
+        /// </summary>
+        private List<CodeRange> notdefRanges;
+
+        /// <summary>
+        /// The lists are created here so parsers and factories can add to them at once and the
+        /// list properties never return null.
         /// </summary>
         internal CMap()
         {
             this.codespaceRanges = new List<CodespaceRange>();
             this.codeRanges = new List<CodeRange>();
             this.mappedValues = new List<ushort>();
+            this.notdefRanges = new List<CodeRange>();
         }
 
         internal string Name
@@ -194,6 +203,28 @@
                 kind = CodeRangeKind.ConsecutiveRange;
             }
             this.AddRange(first, last, kind, value);
+        }
+
+        /// <summary>
+        /// Records that codes first..last fall back to the one CID cid when nothing maps them; an
+        /// inverted pair is ignored.
+        /// </summary>
+        private void AddNotdefRange(ushort first, ushort last, ushort cid)
+        {
+            int start = (int)first;
+            while (start <= (int)last)
+            {
+                // Pieces keep the Length limit of 16383 that AddRange observes. The CID is the same
+                // for the whole range, so it does not advance from piece to piece.
+                int length = Math.Min((int)last - start, 16383);
+                CodeRange codeRange = new CodeRange();
+                codeRange.Start = (ushort)start;
+                codeRange.Length = (ushort)length;
+                codeRange.Kind = CodeRangeKind.SingleCode;
+                codeRange.Index = cid;
+                this.notdefRanges.Add(codeRange);
+                start += length + 1;
+            }
         }
 
         /// <summary>
@@ -351,8 +382,9 @@
         /// <summary>
         /// Maps a code to its value by binary search over the sorted ranges. Inside a range, code -
         /// Start + Index is the value itself for single and consecutive ranges and a position in
-        /// mappedValues for a value list. Returns -1 for UnmergedRange hits and for codes that no
-        /// map in the base chain covers.
+        /// mappedValues for a value list. A code without a value in the ranges or the base map gets
+        /// its notdef CID. Returns -1 for UnmergedRange hits and for codes that have no notdef CID
+        /// either.
         /// </summary>
         internal int Lookup(int code)
         {
@@ -387,18 +419,39 @@
                 }
             }
             // Codes not covered here are delegated to the base map, which may itself delegate
-            // further.
+            // further. A mapping found there still wins over a notdef range of this map.
             if (this.baseCMap != null)
             {
-                return this.baseCMap.Lookup(code);
+                int value = this.baseCMap.Lookup(code);
+                if (value >= 0)
+                {
+                    return value;
+                }
+            }
+            return this.LookupNotdef(code);
+        }
+
+        /// <summary>
+        /// Returns the CID of the first notdef range that holds the code, or -1 when there is none.
+        /// The list is short and only reached for unmapped codes, so it is scanned in order.
+        /// </summary>
+        private int LookupNotdef(int code)
+        {
+            for (int i = 0; i < this.notdefRanges.Count; i++)
+            {
+                CodeRange codeRange = this.notdefRanges[i];
+                if (code >= (int)codeRange.Start && code <= (int)codeRange.End)
+                {
+                    return (int)codeRange.Index;
+                }
             }
             return -1;
         }
 
         /// <summary>
-        /// Like Lookup, but writes results into values and returns how many it wrote, or 0 when no
-        /// map covers the code. Only an UnmergedRange can yield more than one value, so values must
-        /// be large enough for the longest stored list.
+        /// Like Lookup, but writes results into values and returns how many it wrote, or 0 when the
+        /// code has neither a mapping nor a notdef CID. Only an UnmergedRange can yield more than
+        /// one value, so values must be large enough for the longest stored list.
         /// </summary>
         internal int LookupValues(int code, int[] values)
         {
@@ -441,9 +494,19 @@
             }
             if (this.baseCMap != null)
             {
-                return this.baseCMap.LookupValues(code, values);
-            }
-            return 0;
+                int written = this.baseCMap.LookupValues(code, values);
+                if (written > 0)
+                {
+                    return written;
+                }
+            }
+            int notdef = this.LookupNotdef(code);
+            if (notdef < 0)
+            {
+                return 0;
+            }
+            values[0] = notdef;
+            return 1;
         }
 
         /// <summary>
@@ -473,9 +536,10 @@
 
         /// <summary>
         /// Builds a map from a CMap stream by scanning tokens. The begin and end keywords switch
-        /// between codespace, cidchar and cidrange modes and reset count, and tokens outside those
-        /// modes are ignored. In a mode each token fills two slots of values, its numeric value and
-        /// its byte length, so an entry is complete at count 4 for two tokens or 6 for three.
+        /// between codespace, cidchar, cidrange, notdefchar and notdefrange modes and reset count.
+        /// Outside those modes only usecmap and a WMode definition have an effect. In a mode each
+        /// token fills two slots of values, its numeric value and its byte length, so an entry is
+        /// complete at count 4 for two tokens or 6 for three.
         /// </summary>
         internal static CMap Parse(PdfCosStream stream)
         {
@@ -487,6 +551,11 @@
             bool inCidChar = false;
             bool inCidRange = false;
             bool inCodeSpace = false;
+            bool inNotdefChar = false;
+            bool inNotdefRange = false;
+            // The two tokens before the current one; usecmap and def come after their operands.
+            string previous = string.Empty;
+            string beforePrevious = string.Empty;
             PdfBlockStream pdfBlockStream = stream.DecodedStream as PdfBlockStream;
             bool done = false;
             int length = 0;
@@ -530,6 +599,24 @@
                 {
                     inCidChar = false;
                 }
+                else if (text == "beginnotdefchar")
+                {
+                    inNotdefChar = true;
+                    count = 0;
+                }
+                else if (text == "beginnotdefrange")
+                {
+                    inNotdefRange = true;
+                    count = 0;
+                }
+                else if (text == "endnotdefchar")
+                {
+                    inNotdefChar = false;
+                }
+                else if (text == "endnotdefrange")
+                {
+                    inNotdefRange = false;
+                }
                 else if (text == "endcidrange")
                 {
                     inCidRange = false;
@@ -547,7 +634,7 @@
                         count = 0;
                     }
                 }
-                else if (inCidChar || inCidRange)
+                else if (inCidChar || inCidRange || inNotdefChar || inNotdefRange)
                 {
                     // String tokens are codes read big-endian; other tokens are taken as decimal
                     // CIDs.
@@ -569,22 +656,42 @@
                             cmap.AddRange(values[0], values[0], CodeRangeKind.SingleCode, values[2]);
                             count = 0;
                         }
-                        else if (!inCidRange)
-                        {
+                        else if (inNotdefChar)
+                        {
+                            // A notdefchar entry has the same shape as a cidchar entry.
+                            cmap.AddNotdefRange(values[0], values[0], values[2]);
                             count = 0;
                         }
                     }
                     // A cidrange entry is low, high, CID: codes values[0]..values[2] map from
-                    // values[4] upward, so <20> <7E> 1 maps 0x20 to 1 and 0x7E to 95.
+                    // values[4] upward, so <20> <7E> 1 maps 0x20 to 1 and 0x7E to 95. A
+                    // notdefrange entry looks the same, but all its codes share the CID values[4].
                     if (count == 6)
                     {
                         if (inCidRange)
                         {
                             cmap.AddRange(values[0], values[2], CodeRangeKind.ConsecutiveRange, values[4]);
                         }
+                        else if (inNotdefRange)
+                        {
+                            cmap.AddNotdefRange(values[0], values[2], values[4]);
+                        }
                         count = 0;
                     }
                 }
+                else if (text == "usecmap")
+                {
+                    // Tested after the modes, so a string inside a section whose bytes happen to
+                    // spell an operator stays part of its entry.
+                    cmap.ApplyBaseMap(previous);
+                }
+                else if (text == "def" && beforePrevious.TrimStart('/') == "WMode")
+                {
+                    // /WMode 1 def selects vertical writing; 0 is horizontal.
+                    cmap.IsHorizontal = previous != "1";
+                }
+                beforePrevious = previous;
+                previous = text;
             }
             cmap.SortAndMerge();
             return cmap;
@@ -659,11 +766,60 @@
         }
 
         /// <summary>
-        /// Returns a built-in map for a name given with its leading slash. The name-to-index table
-        /// is built once, on first use, in the shared PredefinedCMapNames.Indexes. The index then
+        /// Attaches the map named by usecmap as the base map. Its codespace ranges are copied,
+        /// because ReadCode looks only at the list of the map it is called on. The writing
+        /// direction is not taken over, and a name that is not known leaves this map unchanged.
+        /// </summary>
+        private void ApplyBaseMap(string name)
+        {
+            CMap baseMap = CMap.ResolveBaseMap(name);
+            if (baseMap == null)
+            {
+                return;
+            }
+            this.baseCMap = baseMap;
+            this.codespaceRanges.AddRange(baseMap.CodespaceRanges);
+        }
+
+        /// <summary>
+        /// Finds the map for a usecmap operand, given with or without its leading slash. The
+        /// identity maps are created here, since the built-in table does not list them; null means
+        /// that the name is not known.
+        /// </summary>
+        private static CMap ResolveBaseMap(string name)
+        {
+            string bareName = name.TrimStart('/');
+            if (bareName == "Identity-H")
+            {
+                return CMap.CreateIdentity(true, 2);
+            }
+            if (bareName == "Identity-V")
+            {
+                return CMap.CreateIdentity(false, 2);
+            }
+            return CMap.FindBuiltInMap("/" + bareName);
+        }
+
+        /// <summary>
+        /// Returns a built-in map for a name given with its leading slash, and throws
+        /// NotSupportedException for a null name or a name not in the table.
+        /// </summary>
+        internal static CMap GetPredefined(string name)
+        {
+            CMap cmap = CMap.FindBuiltInMap(name);
+            if (cmap == null)
+            {
+                throw new NotSupportedException();
+            }
+            return cmap;
+        }
+
+        /// <summary>
+        /// Like GetPredefined, but returns null for an unknown name. The name-to-index table is
+        /// built once, on first use, in the shared PredefinedCMapNames.Indexes. The index then
         /// selects a factory, and some names share one, such as indexes 2 and 3 or 11 and 12.
         /// </summary>
-        internal static CMap GetPredefined(string name)
+        private static CMap FindBuiltInMap(string name)
         {
             if (name != null)
             {
@@ -727,7 +883,7 @@
                 }
             }
             // Reached for a null name or a name not in the table.
-            throw new NotSupportedException();
+            return null;
         }
     }
 }
